A module permission names its provider as free text, and only a comment explains how to match that text to a running provider. Anyone checking permissions at activation must re-implement the convention. Let a permission answer directly whether it belongs to a given provider instance.

Today Provider is a plain required string. Its remarks say that providers conventionally use their GetType().Name as the value, and that a future permission consumer would naturally compare against that name at activation time. The rule therefore exists only as prose. Each consumer would have to write the comparison itself, and one could easily pick FullName or ignore case and disagree with the others. A module manifest exposes a list of these descriptors, so filtering that list for one provider is the probable first use.

I put the comparison on the descriptor, because the descriptor already documents the convention. Turning Provider into a Type or an enum would be stricter, but it would break the bundled manifests that construct descriptors and would rule out free-form scopes. I also prefer a method that takes the provider instance over one that takes a string: a string parameter would leave the caller to choose which name to pass, which is exactly the decision I want to settle. A method also adds no state to the record, so its equality and its initialisers are unaffected.

With Provider set to "CommonPointProvider" and an instance of a class called CommonPointProvider, the present record offers only the string and the caller does the rest; IsForProvider returns true. With Provider set to "Network" and that same instance, it returns false. That is right, because a scope label is not a type name, but the remarks should say so, or somebody may read false as meaning the permission is not needed at all. The string == is ordinal, so "commonpointprovider" does not match either. A subclass with a different name does not match its base class's name, since GetType() gives the runtime type.

The remarks have to change too, as they still leave the comparison to a future consumer; they should point to the method instead. Tests should pin down the exact match, the case difference, a scope label and a derived provider held through a base-typed variable. Whether any provider already reports a name other than its type name still has to be checked, because such a provider would not match.

@@ -15,9 +15,9 @@
     /// </summary>
     /// <remarks>
     /// Free-form for now; providers conventionally use their <c>GetType().Name</c> as the
-    /// string, so for a future permission consumer the natural translation is
-    /// to compare against the runtime provider's <c>GetType().Name</c> at activation
-    /// time.
+    /// string. Permission consumers should call <see cref="IsForProvider"/> at activation
+    /// time instead of repeating that comparison. Scope labels that are not a provider's
+    /// type name (e.g. <c>"Network"</c>) match no provider instance.
     /// </remarks>
     public required string Provider { get; init; }
 
@@ -60,4 +60,16 @@
     /// for any RunRemediation invocation.
     /// </summary>
     public bool RequiredForRemediation { get; init; }
+
+    /// <summary>
+    /// Whether this permission is declared against the given runtime provider, i.e.
+    /// <see cref="Provider"/> equals the provider's <c>GetType().Name</c>.
+    /// </summary>
+    /// <param name="provider">The provider instance to compare against.</param>
+    /// <returns>
+    /// <c>true</c> on an exact, case-sensitive match with the runtime type's name; a
+    /// base type's name does not match.
+    /// </returns>
+    public bool IsForProvider(object provider) =>
+        Provider == provider.GetType().Name;
 }
